Editing an item that already sits in a data selector level goes unreported. Changing a condition's text, replacing an order, changing an order's WHEN condition, adding or removing its ordered items, or switching a direction never tells the structure that the level changed, so whatever relies on that report can miss the edit. Each of these edits should reach the structure as a level change, and setting a value that is already there should report nothing. Items that belong to no level should keep working silently, and the existing property change events should stay as they are.

The structure learns about changes through one call, `m_Structure.OnLevelChanged(this)`, made from the private `LevelChanged` handler of the level. For a structure to notice an edit, something has to reach that handler. The setters that alter a condition or an order do not: they work on their own fields and stop there.

The `Source` setter of a condition is the clearest case. It stores the new source and raises `PropertyValueChanged` with the new and the previous value, and that is all. Anyone subscribed to the condition hears about it, but the level is not told. The `Order` setter of an order item is quieter still, since it only assigns `m_Content` and raises nothing.

Orders have a second hole, because they are mutable objects. `ConditionSource` can be set, ordered items can be added or removed, and an ordered item's `Type` can be switched, all without going near the order item that holds the order. This matters in practice: the editing code sets `ConditionSource` on an order, then assigns that order to the item, then assigns the item's `Name` from the order's text. If the order is the one the item already holds, the assignment replaces nothing, so a fix confined to the `Order` setter would either miss the edit or have to report every assignment, useful or not.

So I want the notice to start where the data really changes and travel upwards. An ordered item announces a change of type, the order turns that and its own changes into a single `Changed` event, the order item listens to its order, and the item passes the news to its parent level. The level gets one small internal method that forwards to `LevelChanged`, which keeps the existing test for a missing structure in one place.

I considered having the items call `OnLevelChanged` on the structure they already hold. That would skip the level, yet the structure is told which level changed, so the item would have to find its level anyway. Another option is for the level to subscribe to each item's `PropertyValueChanged` when it is added. That does not fit orders, because the order item raises that event for a proposed name, not when `Order` is stored, and subscriptions would also need undoing on removal.

Going through `Parent` gives a natural answer for detached items: with no parent level there is nobody to tell, and the setter simply finishes. The cost is that it relies on the parent being set once an item is in a level. The editor code assigns the order item's `Parent` explicitly, and the item collection probably does the same when an item is added, but that still has to be checked for conditions added by text.

Take a condition in a level whose source is "X > 1", and assign a source with "X > 2". Under the present lines the field changes, `PropertyValueChanged` fires with both sources, and `OnLevelChanged` is not called. Under the new lines the same event fires with the same arguments, and afterwards the level reports once. I place the report after the event so that listeners have already finished with the new value. A second source object that also reads "X > 2" fails the existing text comparison, so it raises no event and no report.

Now take an order with an empty condition, held by an item in a level, and set `ConditionSource` to " X > 1 ". Today the trimmed "X > 1" is stored and nobody hears of it. With the change the same text is stored and one report goes out. Setting "X > 1" again compares equal after trimming and stays silent. A null value still throws at `Trim`, before anything is compared or stored.

Adding and removing follow the same rule. The early return for an item that already exists comes before the new code, so a refused duplicate is not reported and gains no subscription. Removal reports only when a matching name is found, and it detaches the handler so that a later type change on the removed item does not count against the order. The notice goes out just before `return true`, so the loop is never resumed over a changed list. An order built from a ready-made list needs its items hooked in the constructor too, otherwise their direction changes would be lost; a null list is still accepted there as it is now.

The `Order` setter has to move its subscription when the order is replaced, or the item would keep reporting changes of an order it no longer holds. Assigning the same instance returns at once, since in-place changes to it have already been reported. A different instance is always reported, even when its text happens to match. I accept that slight excess because the reference really is replaced, and later edits must be tracked on the new object. Both the setter and the constructor tolerate a null order, as the present assignments do.

Callers will notice more level change reports than before, which is the purpose. Editing several parts of an order in turn gives one report per real change, not one for the whole sequence, so a listener doing heavy work on each may have to be looked at. The new events and the level's method are internal, so the public surface stays as it is. When an order is filled before it is wrapped in an item, as loading code probably does, its changes find no listener and cause no extra reports.

Tests should count the reports reaching the structure. One each is expected for a new condition text, a replaced order, a new WHEN condition, an added item, a removed item and a switched direction, including for an item passed in through the list constructor. None is expected for equal values, a duplicate ordered item, a failed removal, an item without a parent, or an edit to an order that has been replaced. One more should pin that `PropertyValueChanged` on a condition still carries the new and previous sources and still fires once per change.

@@ -34,6 +34,8 @@
 			: base(order)
 		{
 			m_Structure = structure;
+			if (order != null)
+				order.Changed += new EventHandler(OrderChanged);
 		}
 		/// <summary>
 		/// Constructor.
@@ -85,8 +87,26 @@
 			}
 			set
 			{
+				// In-place changes of the current order are already reported through its Changed
+				// event, so assigning the same instance again is not a change.
+				if (m_Content == value)
+					return;
+
+				if (m_Content != null)
+					m_Content.Changed -= new EventHandler(OrderChanged);
 				m_Content = value;
-			}
+				if (m_Content != null)
+					m_Content.Changed += new EventHandler(OrderChanged);
+
+				OrderChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void OrderChanged(object sender, EventArgs args)
+		{
+			// An item that belongs to no level has nobody to report to.
+			if (this.Parent != null)
+				this.Parent.ReportItemChanged();
 		}
 
 		[DisplayName("Definition")]
@@ -301,6 +321,14 @@
 			// reported.
 			if (m_Structure != null)
 				m_Structure.OnLevelChanged(this);
+		}
+
+		/// <summary>
+		/// Called by the items of this level when their own content changes.
+		/// </summary>
+		internal void ReportItemChanged()
+		{
+			LevelChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -466,6 +494,10 @@
 						{
 							PropertyValueChanged.Invoke(this, new PropertyValueChangedArgs(this, "Source", value, valorAnterior));
 						}
+
+						// A condition that belongs to no level has nobody else to report to.
+						if (this.Parent != null)
+							this.Parent.ReportItemChanged();
 					}
 				}
 			}
@@ -898,7 +930,24 @@
 			}
 			set
 			{
+				if (m_Type == value)
+					return;
+
 				m_Type = value;
+				OnTypeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the type of this instance changes.
+		/// </summary>
+		internal event EventHandler TypeChanged;
+
+		private void OnTypeChanged()
+		{
+			if (TypeChanged != null)
+			{
+				TypeChanged(this, EventArgs.Empty);
 			}
 		}		
 		/// <summary>
@@ -960,6 +1009,11 @@
 		public DataSelectorOrder(List<DataSelectorOrderedItem> orderedItems)
 		{
 			m_OrderedItems = orderedItems;
+			if (orderedItems != null)
+			{
+				foreach (DataSelectorOrderedItem oi in orderedItems)
+					oi.TypeChanged += new EventHandler(OrderedItemTypeChanged);
+			}
 			m_ConditionSource = string.Empty;
 		}
 		
@@ -977,7 +1031,12 @@
 			{
 				// Trimming means a condition of only whitespace is stored as an empty string,
 				// which makes Conditional false. A null value throws here.
-				m_ConditionSource = value.Trim();
+				string condition = value.Trim();
+				if (m_ConditionSource == condition)
+					return;
+
+				m_ConditionSource = condition;
+				OnChanged();
 			}
 		}
 		/// <summary>
@@ -1036,6 +1095,24 @@
 				return;
 
 			m_OrderedItems.Add(orderedItem);
+			orderedItem.TypeChanged += new EventHandler(OrderedItemTypeChanged);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Raised when the condition, the ordered items or the type of one of them changes.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		private void OnChanged()
+		{
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
+		}
+
+		private void OrderedItemTypeChanged(object sender, EventArgs args)
+		{
+			OnChanged();
 		}
 		/// <summary>
 		/// Removes a DataSelectorOrderedItem from this Order.
@@ -1050,6 +1127,8 @@
 				if (string.Compare(oi.Name, orderedItemName, true) == 0)
 				{
 					m_OrderedItems.Remove(oi);
+					oi.TypeChanged -= new EventHandler(OrderedItemTypeChanged);
+					OnChanged();
 					return true;
 				}
 			}
